The client code tests check one happy path with two documents, one faulty document and one menu run. Three things are left open. Nothing checks that a module without a document stays out of the output. The error message is only checked for one file name and one line number, so a message that always said "bag.txt, line 3" would still pass. The menu is never exercised without a job running. The tests should pin these down, and the console-swapping setup should be shared so every menu test restores the console the same way.

Today WritesTypeScript writes both bag.txt and login.txt, runs ClientCode.Start and compares the sorted list of files under ts against seven names. That proves the generator emits what the documents ask for. It does not prove it emits only that. Suppose the generator kept a built-in list of modules, or leaked login entries into NetEnum or NetProcess whenever some module existed. This test could not tell, because both modules are always present. A second fact that writes only bag.txt closes that gap. The comment in the existing test gives the rule: one NetCls file per class, one NetProto file per module, plus NetEnum and NetProcess. Under that rule a lone bag document should give exactly NetCls_Bag_Item.ts, NetEnum.ts, NetProcess.ts and NetProto_Bag.ts, in that ordinal order. I reuse the same GetFiles, Select and OrderBy chain with StringComparer.Ordinal, so the file order stays deterministic in the same way.

In that single-module test I also want to show that nothing from login reaches the shared files. The existing test shows that NetProcess names NetProto_Login when the login module exists, and that NetEnum carries LOGIN_HEARTBEAT. So without login.txt, NetProcess must not contain "NetProto_Login" and NetEnum must not contain "LOGIN_HEARTBEAT". I avoid asserting anything positive about bag's dispatch in NetProcess. The existing test notes that a proto with no out fields gets no receive handler, and I do not know bag's fields well enough to claim one.

FaultyDocumentThrows has a single input, "class item\nint id\nbyte\n". It asserts the message contains "bag.txt,第3行". One sample cannot separate a correct line counter from one that is off by a fixed amount, or from a hard-coded file name. I turn it into a Theory that takes the document name, the text and the expected line. The original case stays as the first InlineData, so no check is dropped. I add the bare "byte" on line 2 ("class item\nbyte\n") and on line 4, after a second valid field ("class item\nint id\nint count\nbyte\n"). I also add a case written to login.txt, so the message must name the file that actually failed.

The faulty lines follow the shape of the current sample. A lone type with no field name is the line the parser rejects today, and "int id" is accepted. So "int count" should be accepted too, and only the trailing "byte" line fails. The expected text is built as name + ",第" + line + "行". For the first row that is exactly "bag.txt,第3行", the same string the fact checks now. The comment about Assert.Throws matching the exact type Exception stays, because the theory still relies on that.

The menu test does its console handling inline. It finds Program.ShowInfo by reflection, saves Console.In and Console.Out, swaps in a StringReader and StringWriter, invokes the method, and restores both in finally. Copying that block into every new menu test would invite one copy that forgets the finally, and the finally comment warns that this would leak into other tests. So I move it into a private static helper that takes the config and the input string and returns the printed text. The reflection comment and the finally comment move with it. The restore still happens in finally, before any assert runs.

MenuRunsJobsUntilQuit keeps its input "x\n1\nq\n" and all four of its asserts. Three menu prints, the continue prompt, the database file and NetProto_Bag.ts are all still checked. The only difference is that output is now a string, so the asserts read it directly instead of calling ToString.

Two new menu cases cover the paths where no job runs. With the input "q\n", the menu should print once, following the existing comment that it is printed once per input. Neither db/database_lib.erl nor ts/NetProto_Bag.ts should exist. With "x\nabc\nq\n", both leading inputs are invalid, so there are three menu prints and again no generated files. Together these show that an unknown choice does not fall through to job 1, and that quitting does nothing extra.

I deliberately do not assert whether the continue prompt appears after an invalid choice or on quit. The existing lines only tie that prompt to a run that includes a job, and I would be guessing about the other paths.

I also leave out the SQL table in the two no-job menu tests. The existing comment says the table is only needed because choice 1 generates database code. Without it, a job that ran by mistake would likely fail loudly instead of passing silently, which is the behaviour I want from these tests.

One edge case is that Invoke wraps any exception from ShowInfo in TargetInvocationException. That was already true inline, and the helper keeps it. A menu that crashed would still fail the test, just with a wrapped exception.

The helper's StringReader returns null once input runs out. Every new input ends with "q", so no test depends on how the menu treats end of input.

These tests should pin down several things. The file set for a single module must be exact. Error messages must carry the real file name and the real 1-based line. Invalid choices must print the menu again without running anything. An immediate quit must leave no generated files behind.

@@ -56,15 +56,37 @@
         }
 
         [Fact]
-        public void FaultyDocumentThrows()
+        public void WritesOnlyModulesThatHaveDocuments()
         {
             using (TestFolder folder = new TestFolder())
             {
-                folder.WriteDoc("bag.txt", "class item\nint id\nbyte\n");
+                folder.WriteDoc("bag.txt", TestFolder.BagDoc);
+                ClientCode.Start(folder.Config("USER_DEFINE"));
+
+                // Without login.txt there is no login module, so neither its classes nor its
+                // NetProto file may appear; NetEnum and NetProcess are always written.
+                Assert.Equal(new[] { "NetCls_Bag_Item.ts", "NetEnum.ts", "NetProcess.ts", "NetProto_Bag.ts" },
+                    Directory.GetFiles(Path.Combine(folder.Dir, "ts")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                Assert.DoesNotContain("NetProto_Login", folder.Read("ts/NetProcess.ts"));
+                Assert.DoesNotContain("LOGIN_HEARTBEAT", folder.Read("ts/NetEnum.ts"));
+            }
+        }
+
+        [Theory]
+        [InlineData("bag.txt", "class item\nint id\nbyte\n", 3)]
+        [InlineData("bag.txt", "class item\nbyte\n", 2)]
+        [InlineData("bag.txt", "class item\nint id\nint count\nbyte\n", 4)]
+        [InlineData("login.txt", "class role\nint id\nbyte\n", 3)]
+        public void FaultyDocumentThrows(string name, string doc, int line)
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                folder.WriteDoc(name, doc);
                 AppConfig config = folder.Config("USER_DEFINE");
                 // Assert.Throws matches the exact type Exception, not a subclass.
                 Exception e = Assert.Throws<Exception>(() => ClientCode.Start(config));
-                Assert.Contains("bag.txt,第3行", e.Message);
+                // The message names the faulty document and the 1-based line of the bad entry.
+                Assert.Contains(name + ",第" + line + "行", e.Message);
             }
         }
 
@@ -77,32 +99,74 @@
                 // Menu choice 1 also generates database code, so a table must exist.
                 folder.Sql("CREATE TABLE player_info (player_id BIGINT PRIMARY KEY);");
                 AppConfig config = folder.Config("USER_DEFINE");
-                // ShowInfo is private and static, so reflection is needed to reach it.
-                MethodInfo showInfo = typeof(ServerCode).Assembly.GetType("ProjectHelper.Program").GetMethod("ShowInfo", BindingFlags.NonPublic | BindingFlags.Static);
-                TextReader oldIn = Console.In;
-                TextWriter oldOut = Console.Out;
-                StringWriter output = new StringWriter();
-                try
-                {
-                    // "x" is not a valid choice, "1" runs a job and "q" quits. The menu is printed
-                    // once per input, three times in all.
-                    Console.SetIn(new StringReader("x\n1\nq\n"));
-                    Console.SetOut(output);
-                    showInfo.Invoke(null, new object[] { config });
-                }
-                finally
-                {
-                    // Restored in finally, so a failed assert does not leave later tests reading
-                    // from the StringReader.
-                    Console.SetIn(oldIn);
-                    Console.SetOut(oldOut);
-                }
+                // "x" is not a valid choice, "1" runs a job and "q" quits. The menu is printed
+                // once per input, three times in all.
+                string output = RunMenu(config, "x\n1\nq\n");
 
-                Assert.Equal(3, Regex.Matches(output.ToString(), "请选择以下操作:").Count);
-                Assert.Contains("按任意键继续!!", output.ToString());
+                Assert.Equal(3, Regex.Matches(output, "请选择以下操作:").Count);
+                Assert.Contains("按任意键继续!!", output);
                 Assert.True(File.Exists(Path.Combine(folder.Dir, "db", "database_lib.erl")));
                 Assert.True(File.Exists(Path.Combine(folder.Dir, "ts", "NetProto_Bag.ts")));
             }
         }
+
+        [Fact]
+        public void MenuQuitsWithoutRunningJobs()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                folder.WriteDoc("bag.txt", TestFolder.BagDoc);
+                AppConfig config = folder.Config("USER_DEFINE");
+                // "q" as the first input ends the menu after a single print.
+                string output = RunMenu(config, "q\n");
+
+                Assert.Equal(1, Regex.Matches(output, "请选择以下操作:").Count);
+                Assert.False(File.Exists(Path.Combine(folder.Dir, "db", "database_lib.erl")));
+                Assert.False(File.Exists(Path.Combine(folder.Dir, "ts", "NetProto_Bag.ts")));
+            }
+        }
+
+        [Fact]
+        public void MenuSkipsInvalidChoices()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                folder.WriteDoc("bag.txt", TestFolder.BagDoc);
+                AppConfig config = folder.Config("USER_DEFINE");
+                // Neither "x" nor "abc" is a valid choice, so the menu is shown again each time
+                // and no job runs before "q".
+                string output = RunMenu(config, "x\nabc\nq\n");
+
+                Assert.Equal(3, Regex.Matches(output, "请选择以下操作:").Count);
+                Assert.False(File.Exists(Path.Combine(folder.Dir, "db", "database_lib.erl")));
+                Assert.False(File.Exists(Path.Combine(folder.Dir, "ts", "NetProto_Bag.ts")));
+            }
+        }
+
+        /// <summary>
+        /// Feeds <paramref name="input"/> to the menu of Program.ShowInfo and returns everything it printed.
+        /// </summary>
+        private static string RunMenu(AppConfig config, string input)
+        {
+            // ShowInfo is private and static, so reflection is needed to reach it.
+            MethodInfo showInfo = typeof(ServerCode).Assembly.GetType("ProjectHelper.Program").GetMethod("ShowInfo", BindingFlags.NonPublic | BindingFlags.Static);
+            TextReader oldIn = Console.In;
+            TextWriter oldOut = Console.Out;
+            StringWriter output = new StringWriter();
+            try
+            {
+                Console.SetIn(new StringReader(input));
+                Console.SetOut(output);
+                showInfo.Invoke(null, new object[] { config });
+            }
+            finally
+            {
+                // Restored in finally, so a failed assert does not leave later tests reading
+                // from the StringReader.
+                Console.SetIn(oldIn);
+                Console.SetOut(oldOut);
+            }
+            return output.ToString();
+        }
     }
 }
